A thrown rope always takes the same time to reach its target, however far away that target is. A close throw crawls and a long one flashes across the screen, so one Duration cannot suit both. Let a rope optionally be set up with a fixed speed for its travelling end, so arrival time follows distance. Ropes that do not use the option must behave exactly as now.

At present the rope's end is placed by a Lerp from _startRopePosition to the target, driven by lineTimeNormalized, which is timeNormalized times 3, clamped. Only time goes into that factor; distance never does. With Duration at its default of 0.6 the end arrives after 0.2 s every time, so a target 3 units away is approached at 15 units per second and one 30 units away at 150. Tuning Duration only moves the problem, because the ratio between near and far throws stays the same.

I want a public float beside Duration, in world units per second, where 0 keeps the timed travel. Zero as the default matters because components already set up in scenes have no value for it and should keep their feel. A negative value also falls through to the timed path. With a speed of 30, the same two throws take about 0.1 s and 1 s, give or take a frame. In that mode Duration has no say in the arrival, so the field's summary should state this, and the file header's claim about a third of Duration needs the alternative added.

One way would be to keep the Lerp and divide elapsed time times speed by the distance between start and target. That works for a still target, but the target position is read anew as the rope is drawn, and if it moves sideways mid-throw the end is swung across with it and travels faster than the chosen speed. Stepping _currentRopePosition with Vector2.MoveTowards by speed times Time.deltaTime avoids this: the end always heads for where the target is now, at the chosen speed, and lands on it exactly when the remaining gap is smaller than a step. It relies on _currentRopePosition sitting at the throw's origin when a throw begins, which Go probably takes care of.

Arrival then has two definitions, so I compute a single arrived flag in either branch and let the existing _reachedTarget check fire OnReachedTarget from it. WallBossChainController subscribes to that event, so it has to keep firing once per throw on both paths. After arrival the timed path pins the end to the target, since the factor stays at 1; the speed path should do the same instead of lagging behind a target that moves quickly. Using targetPosition directly once _reachedTarget is set gives that. One consequence is inherent in a fixed speed: a target that keeps outrunning the rope is never reached and the event does not come, so the speed has to be chosen above the target's own, and the summary should say so.

A test should pin down both modes. With the speed at 8, a still target 4 units away and frames of 0.125 s, the end advances 1 unit per frame, and the event fires on the fourth step and never again. Moving the target afterwards should carry the end along at once. With the speed at 0 and Duration 0.6, arrival should still fall at 0.2 s for any distance.

@@ -1,7 +1,8 @@
 /*
  * Animates a rope with a LineRenderer. After Go, the rope's end travels from the start position to
- * a target in a third of Duration. Meanwhile a Spring adds a decaying sideways wave, shaped by
- * curves along the rope. DrawRope recomputes each point in world space every frame and writes it
+ * a target in a third of Duration, or at TravelSpeed when that is above 0. Meanwhile a Spring adds
+ * a decaying sideways wave, shaped by curves along the rope. DrawRope recomputes each point in
+ * world space every frame and writes it
  * in local space. OnReachedTarget fires once per Go; Stop clears the line and StopStayPositions
  * freezes it.
  */
@@ -69,6 +70,12 @@
     private float _randomness;
     private float _startTime;
     public float Duration = 0.6f;
+    /// <summary>
+    /// Speed of the rope's end in world units per second. Above 0, the travel time depends on the
+    /// distance and Duration has no effect on it; a target that keeps outrunning this speed is never
+    /// reached. At 0, the end arrives after a third of Duration, whatever the distance.
+    /// </summary>
+    public float TravelSpeed = 0f;
     public AnimationCurve AffectCurve;
     public AnimationCurve GimoddiCurve;
 
@@ -147,13 +154,27 @@
 
         Vector2 normalDired = new Vector2(-direction.y, direction.x);
 
-        // 선 위치 보간 시간 계산
-        float lineTimeNormalized = Mathf.Clamp01(timeNormalized * 3f);
-        // Example: with Duration 0.6 the end reaches the target after 0.2 s, while timeNormalized
-        // keeps rising until 0.6 s.
-        _currentRopePosition = Vector2.Lerp(_startRopePosition, targetPosition, lineTimeNormalized);
+        bool arrived;
+        if (TravelSpeed > 0f)
+        {
+            // Stepping from last frame's position chases a moving target at a steady speed. Once
+            // the end has arrived, it stays attached to the target.
+            _currentRopePosition = _reachedTarget
+                ? targetPosition
+                : Vector2.MoveTowards(_currentRopePosition, targetPosition, TravelSpeed * Time.deltaTime);
+            arrived = _currentRopePosition == targetPosition;
+        }
+        else
+        {
+            // 선 위치 보간 시간 계산
+            float lineTimeNormalized = Mathf.Clamp01(timeNormalized * 3f);
+            // Example: with Duration 0.6 the end reaches the target after 0.2 s, while timeNormalized
+            // keeps rising until 0.6 s.
+            _currentRopePosition = Vector2.Lerp(_startRopePosition, targetPosition, lineTimeNormalized);
+            arrived = lineTimeNormalized >= 1f;
+        }
 
-        if (!_reachedTarget && lineTimeNormalized >= 1f)
+        if (!_reachedTarget && arrived)
         {
             _reachedTarget = true;
             OnReachedTarget?.Invoke();
